The stamping task only picks signatures whose validity ends today or ended less than 30 days ago. A document therefore cannot get its timestamp while the signature is still valid, and the 30 days cannot be changed either. Let the code that starts the task choose how many days ahead of the end of validity, and how many days back, signatures are picked. Without any setting the selection must stay as it is now. Day counts that make no sense should be refused when they are set, and the progress message with the number of documents to stamp should also state the window used.

The selection in PodpisyKOrazitkovani rests on two bounds for platnost_do. The upper one is today's local date and the comparison is "less than or equal". The lower one is today minus 30 days and the comparison is strictly "greater than". Both come straight from DateTime.Now inside the parameter list, so a caller has no way to influence either of them.

The upper bound is the awkward one. A signature becomes a candidate only on the day its validity ends, never earlier. For a task that exists to put a document timestamp on signed PDFs, the useful moment is usually some days before that date, while everything in the file is still valid. If the scheduled run is skipped on the last day, the stamp arrives late by design.

The lower bound is a milder version of the same problem. Thirty days is a sensible default, but after a longer outage someone will want to reach back further, and an installation that stamps ahead may want to reach back less. Today that means changing the literal in the code.

Take a run on 10 June 2025. The present parameters are 10 June as the upper bound and 11 May as the lower one. A signature with platnost_do of 20 June fails the upper comparison and waits until 20 June itself. One that ended on 11 May is excluded because the lower comparison is strict, while one that ended on 12 May passes.

With a lead time of 14 days and the same 30 days back, the bounds become 24 June and 11 May. The signature ending on 20 June is now selected, and in fact it would already have qualified on 6 June. The ones from 11 and 12 May behave exactly as before. With the lead time left at 0, the upper bound is 10 June again, so an untouched instance selects the same rows as today.

I want two settable properties, PocetDniPredem and PocetDniZpet, rather than more constructor arguments. The constructor takes the TSA address and credentials, and the server task that creates this object passes exactly those three strings, subscribes to events and then calls Run. Properties fit between those steps and leave that call alone. Two adjacent integers at the end of an argument list would also be easy to swap by accident, whereas a named property says which direction it means.

I also considered simply raising the fixed upper bound to some number of days ahead. That would change what every existing installation stamps on its next run, and each stamp is a request to a TSA server. How early to stamp is a decision for whoever configures the task, so the default has to remain nothing ahead and 30 days back.

The values need limits. A negative lead time would move the upper bound into the past, and a negative number of days back would push the lower bound into the future. Zero days back with no lead time gives a window from today, exclusive, to today, inclusive, which can match nothing. So the lead time may start at 0 but the days back must be at least 1, and then today is always inside the window. Very large numbers would make AddDays overflow, so I cap both at 3650 days, about ten years. The check belongs in the setters: a bad value fails where it is assigned, not in the middle of a run after the analysis of signatures has already been done.

While touching the parameters I read the date once and derive both bounds from it. The present code asks for DateTime.Now twice, and across midnight the two answers could belong to different days. The bounds stay DbType.Date values without a time of day. The SQL parameter names dnes and timebuff would become misleading once the upper bound is no longer necessarily today, so I rename them to hornimez and dolnimez in the query and in the list together, keeping their order.

A configurable selection is hard to interpret from a bare count, so the progress message should carry the two settings. Five documents with a lead time of 14 would give "Dokumentů k oražení: 5 (dní předem: 14, dní zpět: 30)" instead of ending after the 5. This text changes for default runs too, with 0 and 30 in the brackets. The message goes out through OnUlohaRunning, and the server task that runs the stamping hooks the start and completion events, so it probably does not depend on this wording. Any other handler that parses the text would still have to be checked. I report day counts rather than dates because the dates are computed inside the selection method, and a second calculation for the message could disagree with it.

One consequence deserves attention before anyone sets a long lead time. The query drops a signature when it is both all-LTV and all-TSA, or when its platnost_do leaves the window. If stamping moves the stored end of validity forward, which is probably the point of the new timestamp, the document falls out by itself. If for some document it does not move, a wider window means it is picked on more consecutive runs. That possibility already exists within the present 30 days, but it should be tried with a real stamped PDF. The agenda condition remains in force, so a signature that outlives its agenda is still not stamped, however large the lead time.

Tests should pin the defaults first: an end of validity today is selected, tomorrow is not, 29 days ago is and exactly 30 days ago is not. With a lead time of 14, an end 14 days ahead is selected and 15 days ahead is not. The setters should refuse -1 for the lead time, 0 for the days back and 3651 for either, and a refused assignment must leave the previous value in place. The comments that describe a fixed 30-day window also have to be reworded, since they would no longer be true once the window can be set.

@@ -3,7 +3,8 @@
  * SignProcessing to check externally requested signatures and reports a summary of the returned
  * results through the start and completion events. ASUlohaTSARazitka first analyzes PDF signatures
  * that have no analysis yet, stores each result and adds long-term validation where it can. It
- * then picks signatures whose validity ended within the last 30 days, adds a document timestamp
+ * then picks signatures whose end of validity lies in a configurable window around today (by
+ * default the last 30 days and nothing ahead), adds a document timestamp
  * from the configured TSA server and writes the changed PDF back to the info blob. A failure on
  * one document is reported through OnUlohaException and the loop continues with the next one.
  */
@@ -79,6 +80,21 @@
     public class ASUlohaTSARazitka : ASUlohaAbstract
     {
         /// <summary>
+        /// Default stamping window: nothing ahead and 30 days back from the date of the run.
+        /// </summary>
+        public const int VychoziPocetDniPredem = 0;
+        public const int VychoziPocetDniZpet = 30;
+
+        /// <summary>
+        /// Upper limit for both window settings, about ten years. It keeps the computed dates far
+        /// from the range limits of DateTime.
+        /// </summary>
+        public const int MaxPocetDni = 3650;
+
+        private int _pocetDniPredem = VychoziPocetDniPredem;
+        private int _pocetDniZpet = VychoziPocetDniZpet;
+
+        /// <summary>
         /// Stores the TSA endpoint and credentials that every call of RazitkujPodpis uses; they are
         /// not checked here.
         /// </summary>
@@ -117,7 +133,7 @@
             OnUlohaRunning(new ASUlohaArgs
             {
                 EventName = "Průběh ",
-                Message = $"Dokumentů k oražení: {podpisy.Count}",
+                Message = $"Dokumentů k oražení: {podpisy.Count} (dní předem: {PocetDniPredem}, dní zpět: {PocetDniZpet})",
                 Time = DateTime.Now
             });
 
@@ -189,21 +205,25 @@
         {
             // Picks analyzed signatures with at least one signed signature and skips those that
             // are both all-LTV and all-TSA. It keeps only validity dates in the window (today
-            // minus 30 days, today], and when the agenda has an end date the signature must expire
-            // before it. Example: a validity that ended yesterday qualifies, but one that ended
-            // exactly 30 days ago does not, because the lower bound is exclusive.
+            // minus PocetDniZpet days, today plus PocetDniPredem days], and when the agenda has an
+            // end date the signature must expire before it. Example: with the defaults a validity
+            // that ended yesterday qualifies, but one that ended exactly 30 days ago does not,
+            // because the lower bound is exclusive, and one that ends tomorrow has to wait. With
+            // PocetDniPredem set to 1 or more, the one that ends tomorrow qualifies as well.
             string cmd = @"SELECT p.id_podpisu, p.id_infoblob FROM dok_podpisy p 
                         INNER JOIN dok_agenda a ON p.id_dok_agenda = a.id AND (a.platnost_do IS NULL OR p.platnost_do < a.platnost_do) 
                         WHERE p.analyzovano IS NOT NULL AND p.pocet_podepsanych IS NOT NULL AND p.pocet_podepsanych > 0 
                         AND NOT (p.vsechny_ltv IS NOT NULL AND p.vsechny_ltv = 1 AND p.vsechny_tsa IS NOT NULL AND p.vsechny_tsa = 1) 
-                        AND p.platnost_do IS NOT NULL AND p.platnost_do <= @dnes AND p.platnost_do > @timebuff ";
-
-            // Both bounds are passed as DbType.Date taken from the local date, so the time of day
-            // of the run does not shift the window.
+                        AND p.platnost_do IS NOT NULL AND p.platnost_do <= @hornimez AND p.platnost_do > @dolnimez ";
+
+            // Both bounds are passed as DbType.Date and counted from a single reading of the local
+            // date, so the time of day of the run does not shift the window and both bounds always
+            // belong to the same day.
+            DateTime dnes = DateTime.Now.Date;
             ParametryPrikazu pars = new ParametryPrikazu()
             {
-                  new VelmeZo("dnes", System.Data.DbType.Date,DateTime.Now.Date),
-                  new VelmeZo("timebuff", System.Data.DbType.Date,DateTime.Now.AddDays(-30).Date)
+                  new VelmeZo("hornimez", System.Data.DbType.Date, dnes.AddDays(PocetDniPredem)),
+                  new VelmeZo("dolnimez", System.Data.DbType.Date, dnes.AddDays(-PocetDniZpet))
             };
 
             return SqlPrikaz.ExecuteCommand(cmd, ref pars).ToList<PodpisIdInfo>();
@@ -327,6 +347,38 @@
         private string _tsaPass { get; set; }
 
         /// <summary>
+        /// How many days before the end of validity a signature may already be stamped. 0 picks
+        /// only validity that ends today or has already ended. Set it before calling Run.
+        /// </summary>
+        public int PocetDniPredem
+        {
+            get { return _pocetDniPredem; }
+            set { _pocetDniPredem = OverPocetDni(value, 0, nameof(PocetDniPredem)); }
+        }
+
+        /// <summary>
+        /// How many days back an ended validity is still picked. The oldest day is excluded, so 1
+        /// reaches back no further than today. Set it before calling Run.
+        /// </summary>
+        public int PocetDniZpet
+        {
+            get { return _pocetDniZpet; }
+            set { _pocetDniZpet = OverPocetDni(value, 1, nameof(PocetDniZpet)); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it lies outside minimum to MaxPocetDni.
+        /// </summary>
+        private static int OverPocetDni(int hodnota, int minimum, string nazev)
+        {
+            if (hodnota < minimum || hodnota > MaxPocetDni)
+            {
+                throw new ArgumentOutOfRangeException(nazev, hodnota, $"Počet dní musí být v rozsahu {minimum} až {MaxPocetDni}.");
+            }
+            return hodnota;
+        }
+
+        /// <summary>
         /// Property names match the columns id_podpisu and id_infoblob returned by both queries. A
         /// null id_infoblob makes both per-signature methods return false.
         /// </summary>
